A non-working-time block always covers its day from the first row to the last, so an afternoon closure, such as a clinic that shuts at 13:00 before a holiday, looks on the agenda like a full day off. Whoever creates a block should be able to say when the closure starts, when it ends, or both, and the block should cover only those hours, in every agenda mode. Any agenda row the closure touches counts as closed. Hours that are reversed, empty or outside the day should be reported like other positioning failures. Blocks created without hours must look exactly as today.

The constructor places a block along two axes, but only one of them depends on its input. The column comes from the holiday's weekday, the number of rooms or clinics per day and, outside `ClinicView`, the clinic order. The row position is fixed: both branches set `Row` to 0 and `RowSpan` to 96, then multiply the span by `AgendaVM.HeightOfRow` to get the height. A closure that starts at 13:00 therefore cannot be expressed, and the agenda paints the open morning as closed too.

The number 96 is the key to the feature. Ninety-six rows for a day means a quarter of an hour per row, so any time of day maps to a row by simple division. That reading assumes the first row of the grid is midnight with no header row above it. The present code, which starts at row 0 and spans all 96, fits that assumption, but the grid itself is built elsewhere, so it is worth checking once against an appointment at a known hour.

The tempting shortcut is to take the start from the `holiday` argument, which is already a `DateTime`. I decide against it. Today only its `DayOfWeek` is read and any time of day it carries is ignored, so a caller that happens to pass a date with a time in it would suddenly get a shortened block. It would also give a start but no end. Two separate optional arguments say what is meant and cannot change an existing block by accident.

So the constructor gains `closedFrom` and `closedUntil`, both nullable `TimeSpan` values placed after `clinicOrder`. The agenda creates these blocks with seven positional arguments, ending in the clinic index, and then adds `wtView` to its grid. Because the new parameters come last and default to null, that call still compiles and means the same. A missing start becomes zero and a missing end becomes one full day, so either can be given alone.

The two branches of the switch are nearly copies of each other. Both compute the weekday column, both set the rows, colour and height, and both bind and place the view. They differ only in the column offset and the column span. Adding hours to both copies would mean keeping the same row arithmetic correct in two places, so I reduce the switch to what truly depends on the mode and let everything else run once after it.

One detail must survive that merge. The agenda passes a clinic index whatever the mode is, and the `ClinicView` branch ignores it. The merged code must not add `clinicOrder` to the shared column value, or clinic-view blocks would drift to the right. I keep the shared part as `dayColumn`, and only the default branch adds the order. Likewise only `ClinicView` widens `ColumnSpan`; the other modes keep the initial value of 1.

The weekday conversion moves into `MondayFirstIndex` with its results unchanged. Sunday is 0 in `DayOfWeek` and becomes 6, and every other day drops by one. A null holiday still converts to 0 and therefore still lands on Sunday. That is an odd result, but it is what the present lines do, and it has nothing to do with closing hours, so I leave it alone.

Rounding needs a decision, since a closure need not fall on a quarter hour. I round the start down and the end up, so every row the closure touches is painted. The opposite choice would leave a row looking free when part of it is not, which is the worse mistake on a screen used for booking. Working in ticks with integer division keeps this exact and avoids floating-point surprises at the boundaries.

Take Wednesday 24 December 2025 outside `ClinicView`, with three clinics per day, clinic order 1 and a start of 13:00 with no end. The column is 2 times 3 plus 1, which is 7, before and after. Under the present lines the hours cannot be passed, and the block sits at row 0 with span 96. Under the new lines 13:00 gives row 52, the end of the day gives 96, and the span is 44. With a row height of 20 the block is 880 high instead of 1920.

Now take the same Wednesday in `ClinicView` with four rooms, closed from 08:10 until 09:20. The column is 8 and the column span 4, as now. The start falls inside row 32, and the end is rounded up to row 38, which is the first open row again, so the span is 6 and the block covers 08:00 to 09:30. With neither time given, the same arithmetic yields row 0 and span 96, so the old full-day block drops out of the general rule without a special case.

Bad hours need an explicit answer. A reversed or empty period would give a zero or negative span in most cases, which `Grid.SetRowSpan` rejects with an unhelpful message, and rounding could even turn an empty period inside a row into a one-row block. I check the period before any division: it must not start before zero, must not end after one day, and must start before it ends. Clamping the values instead would hide a data mistake behind a plausible block.

The check throws an `ArgumentException`, and the constructor's existing catch passes it to `ExceptionHelper.ShowErrorView`, so it surfaces the same way as any other positioning failure. It also shares the existing limitation that the object is still constructed and its view is left unplaced. One consequence deserves care from callers: the end of the day is 24 hours, not `TimeSpan.Zero`, and a closure running past midnight needs two blocks, one for each day.

The height has to follow the computed span, so it is still calculated after the rows are set, and binding still happens after that. The view stays aligned to the top, so a short block starts at its own first row and extends down by its height. The layout inside `NonWorkingTimeView` was probably designed with a tall block in mind, so the holiday name in a very short one should be looked at on screen. The comments that promise a full-height block or a span that is always 96 become false and need rewording.

Tests should first pin the unchanged case: for a Monday, a Wednesday and a Sunday in both kinds of mode, no hours must give row 0, span 96 and the same columns as now, including a nonzero clinic order in `ClinicView` having no effect. Then come start only, end only, both on exact quarters, and both between quarters. Besides the view model's properties, the attached `Grid` values on `wtView` should be asserted, since those are what the agenda actually lays out. Because the view is a WPF control, these tests have to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Builds one full-height non-working-time block, such as a holiday, for the agenda grid and places
+ * Builds one non-working-time block, such as a holiday, for the agenda grid, covering either the
+ * whole day or only the closed hours it is given, and places
  * its view inside that grid. The constructor turns the holiday's weekday into a zero-based
  * Monday-first column, scales it by the number of rooms or clinics per day, and sets the span and
  * height. It then binds itself to the NonWorkingTimeView in wtView and sets that view's Grid row
@@ -26,6 +27,11 @@
         /// </summary>
         public NonWorkingTimeView wtView = new NonWorkingTimeView();
 
+        /// <summary>
+        /// Number of grid rows in one day, so each row stands for a quarter of an hour.
+        /// </summary>
+        private const int RowsPerDay = 96;
+
         private int _column;
         private int _room;
         public int Room { get { return _room; } set { _room = value; NotifyOfPropertyChange(() => Room); } }
@@ -35,8 +41,9 @@
         public int Row { get { return _row; } set { _row = value; NotifyOfPropertyChange(() => Row); } }
 
         /// <summary>
-        /// Defaults that the constructor may overwrite: RowSpan is always set to 96, but ColumnSpan
-        /// changes only in the ClinicView case and stays 1 otherwise.
+        /// Defaults that the constructor may overwrite: RowSpan is always set, to RowsPerDay or to
+        /// the rows of the closed hours, but ColumnSpan changes only in the ClinicView case and
+        /// stays 1 otherwise.
         /// </summary>
         private int _columnSpan = 1;
         public int ColumnSpan { get { return _columnSpan; } set { _columnSpan = value; NotifyOfPropertyChange(() => ColumnSpan); } }
@@ -160,9 +167,11 @@
 
         /// <summary>
         /// NumberOfRoomsOrClinic is the number of grid columns per weekday, and clinicOrder is the
-        /// column offset within that day used outside ClinicView.
-        /// </summary>
-        public NonWorkingTimeViewModel(EndpointFactory endpointFactory, AgendaViewModel agendaVM, AgendaViewModel.Mode mode, DateTime? holiday = null, int NumberOfRoomsOrClinic = 1, string holidayName = "", int clinicOrder = 0)
+        /// column offset within that day used outside ClinicView. closedFrom and closedUntil are
+        /// times of day that limit the block to part of the day; a missing one means the start or
+        /// the end of the day.
+        /// </summary>
+        public NonWorkingTimeViewModel(EndpointFactory endpointFactory, AgendaViewModel agendaVM, AgendaViewModel.Mode mode, DateTime? holiday = null, int NumberOfRoomsOrClinic = 1, string holidayName = "", int clinicOrder = 0, TimeSpan? closedFrom = null, TimeSpan? closedUntil = null)
         {
             try
             {
@@ -170,64 +179,32 @@
                 AgendaVM = agendaVM;
                 HolidayName = holidayName;
 
+                int dayColumn = MondayFirstIndex(holiday) * NumberOfRoomsOrClinic;
                 switch (mode)
                 {
+                    // Covers the whole day. For example, Wednesday with 4 rooms gives 2 * 4 =
+                    // column 8, and the span of 4 covers columns 8 to 11.
                     case Mode.ClinicView:
-                        {
-                            // DayOfWeek runs from Sunday = 0 to Saturday = 6; a null holiday also
-                            // converts to 0 and so lands on Sunday.
-                            Column = Convert.ToInt32(holiday?.DayOfWeek);
-                            // Moving Sunday to 7 and then subtracting 1 gives Monday = 0 through
-                            // Sunday = 6.
-                            if (Column == 0)
-                            {
-                                Column = 7;
-                            }
-                            Column -= 1;
-                            // Wednesday (3) becomes column 2; with 4 rooms per day it becomes 8,
-                            // and the span of 4 covers columns 8 to 11.
-                            Column = Column * NumberOfRoomsOrClinic;
-                            ColumnSpan = NumberOfRoomsOrClinic;
-                            Row = 0;
-                            // Spans every row from row 0.
-                            RowSpan = 96;
-                            BgColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 102, 102));
-                            HeightOfAppointment = RowSpan * AgendaVM.HeightOfRow;
-                            // Binds this view model to wtView before the grid properties are
-                            // applied to it.
-                            ViewModelBinder.Bind(this, wtView, null);
-                            wtView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                            Grid.SetColumn(wtView, Column);
-                            Grid.SetColumnSpan(wtView, ColumnSpan);
-                            Grid.SetRow(wtView, Row);
-                            Grid.SetRowSpan(wtView, RowSpan);
-                        }
+                        Column = dayColumn;
+                        ColumnSpan = NumberOfRoomsOrClinic;
                         break;
                     // Marks only one clinic's column in the day. For example, Wednesday with 3
                     // clinics and clinicOrder 1 gives 2 * 3 + 1 = column 7, with a span of 1.
                     default:
-                        {
-                            Column = Convert.ToInt32(holiday?.DayOfWeek);
-                            if (Column == 0)
-                            {
-                                Column = 7;
-                            }
-                            Column -= 1;
-                            Column = Column * NumberOfRoomsOrClinic;
-                            Column = Column + clinicOrder;
-                            Row = 0;
-                            RowSpan = 96;
-                            BgColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 102, 102));
-                            HeightOfAppointment = RowSpan * AgendaVM.HeightOfRow;
-                            ViewModelBinder.Bind(this, wtView, null);
-                            wtView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                            Grid.SetColumn(wtView, Column);
-                            Grid.SetColumnSpan(wtView, ColumnSpan);
-                            Grid.SetRow(wtView, Row);
-                            Grid.SetRowSpan(wtView, RowSpan);
-                        }
+                        Column = dayColumn + clinicOrder;
                         break;
                 }
+
+                SetClosedRows(closedFrom ?? TimeSpan.Zero, closedUntil ?? TimeSpan.FromDays(1));
+                BgColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 102, 102));
+                HeightOfAppointment = RowSpan * AgendaVM.HeightOfRow;
+                // Binds this view model to wtView before the grid properties are applied to it.
+                ViewModelBinder.Bind(this, wtView, null);
+                wtView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                Grid.SetColumn(wtView, Column);
+                Grid.SetColumnSpan(wtView, ColumnSpan);
+                Grid.SetRow(wtView, Row);
+                Grid.SetRowSpan(wtView, RowSpan);
             }
             catch (Exception ex)
             {
@@ -237,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Weekday index from Monday = 0 through Sunday = 6.
+        /// </summary>
+        private static int MondayFirstIndex(DateTime? holiday)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6; a null holiday also converts to 0
+            // and so lands on Sunday.
+            int day = Convert.ToInt32(holiday?.DayOfWeek);
+            return day == 0 ? 6 : day - 1;
+        }
+
+        /// <summary>
+        /// Sets Row and RowSpan so that the block covers every row the closed hours touch: the
+        /// start is rounded down to a row and the end is rounded up.
+        /// </summary>
+        private void SetClosedRows(TimeSpan from, TimeSpan until)
+        {
+            if (from < TimeSpan.Zero || until > TimeSpan.FromDays(1) || from >= until)
+            {
+                throw new ArgumentException("The closed hours must start before they end and lie within one day.");
+            }
+
+            long rowTicks = TimeSpan.TicksPerDay / RowsPerDay;
+            int endRow = (int)((until.Ticks + rowTicks - 1) / rowTicks);
+            Row = (int)(from.Ticks / rowTicks);
+            RowSpan = endRow - Row;
+        }
+
         private SolidColorBrush _bgColor;
         public SolidColorBrush BgColor
         {
